Fetching a file that has been uploaded but not yet saved works only once. The check that recognises the file as the current user's pending upload also deletes the record it relies on, so a second request for the same id is no longer treated as an upload. Viewing a file before saving the form should not use up the upload. The user who uploaded it should be able to fetch it as often as they like, and the upload record should still exist afterwards. If the record cannot be kept, the request should fail rather than serve the file. Who may fetch which file must not change.

Get first asks IsUploadedButNotSaved whether the id is a pending upload of the current user. That helper confirms it through VerifyAndDeleteUploadedDocumentRecord, and the name says what else happens: when the record matches, it is deleted. For code that turns an upload into a saved value, that is the right operation, because the record has done its job. For a read it is wrong, because a download changes the state that the next download depends on.

Take a user with id 7 who uploads a file that gets id A. Post writes a record for A and 7. The first Get for A verifies the record, deletes it, and returns the stream and file name. The second Get for A finds no record, so the helper returns two nulls and the request goes on to GetDocument. The value has not been saved, so that lookup probably finds nothing and the user is told the file does not exist, although it was served a moment earlier.

There is probably a second consequence. Whatever saves the form value is likely to verify the same record before it accepts the file, so a preview followed by a save could fail too. I can't confirm that from this controller, so it still has to be checked, but keeping the record removes the risk either way.

The cleanest fix would be a service call that verifies without deleting. I don't know of one that this controller already uses, and adding one would mean changing the service contract for a problem that sits in this endpoint. The verifying call takes its context as a named argument, which hints at an optional parameter in between, but guessing what it does would be worse than leaving it alone. What I do have is RecordDocumentUpload, which Post already calls with an id, a user id and a context. So I verify as today and, when the record was there, write it back at once for the same id and the same user.

The two steps have to succeed or fail together. If the delete went through and the write did not, the user would be back where they are now, only less predictably. Get works in a SqlContext created with false, while Post records uploads in one created with true and hands exceptions to HandleException. I read true as the transactional form, so the new helper VerifyAndKeepUploadRecord opens its own context that way and follows the same pattern. After HandleException it rethrows. Post does not do that, but here I can't let a failure fall through to an answer, since the file would then be served with its record in doubt.

That raises the question of nesting. If the check stayed inside Get's own context, a second one would be open within it for no benefit, and the two might even wait on each other. The upload check needs nothing from the saved-document lookup, so it moves ahead of that block and IsUploadedButNotSaved no longer takes a context. A pending upload is then answered before the lookup context is opened at all, and the order of the two checks stays the same: upload first, saved document second.

With the new code, the first Get for A and 7 deletes the record and writes it again in one unit, then returns the file. The second Get finds the record and does the same. A Get for A by user 8 still fails verification, returns false before anything is written, and goes on to the saved-document path exactly as it does now. The write-back only runs after a successful match, so it can never create a record for someone who did not have one.

The stream and the name are read from UploadedDocumentHandler only after the record has been settled. If the handler gives back a null stream or name, Get still moves on to the saved document as before, but the record is no longer lost along the way. That is a small improvement, since a file that can't be read for a moment stays a pending upload.

Two side effects need checking. If RecordDocumentUpload stamps a time, each view renews it, so any cleanup of old uploads would probably count from the last view instead of the upload itself. That seems acceptable for a file somebody is still working with. Two simultaneous requests for the same id may also meet on the record between the delete and the write. The shared context should make one wait for the other, but that depends on the isolation level.

A test should upload a file, fetch it twice as the same user and expect the same content and name both times, then verify that the record still exists. Another should fetch it as a different user and confirm that no record appears for that user. A third should make the write-back throw and expect the request to fail with the original record intact.

@@ -2,7 +2,8 @@
  * Serves and accepts files for data-entry variable values. Post stores the uploaded files, records
  * each upload against the current user and returns their global ids and names. Get first checks
  * whether the id is such an upload recorded for the current user; if so, it streams the file
- * straight from the upload handler. Otherwise it loads the saved document, works out the customer,
+ * straight from the upload handler and leaves the upload recorded, so that it can be fetched again
+ * before it is saved. Otherwise it loads the saved document, works out the customer,
  * project, site and subject it belongs to, checks the caller's access for that scope and streams
  * the file.
  */
@@ -54,17 +55,18 @@
     [CymeVikAuthorize(UserPermission.ManageOwnAccountSettings)]
     public HttpResponseMessage Get(Guid documentId, bool attachment = true)
     {
+      // The upload check runs before the saved-document lookup, so a file the current user
+      // uploaded is returned here without going through ValidatePermissions. Only a record
+      // matching both this id and this user id opens this path. The check uses a context of its
+      // own, so it is finished before the lookup context below is opened.
+      var (stream, fileName) = IsUploadedButNotSaved(documentId, CymeVikPrincipal.Current.UserId);
+      if (stream != null && fileName != null)
+      {
+        return HttpUtils.HandleNonCacheableResource(stream, fileName, attachment);
+      }
+
       using (var context = new SqlContext(false))
       {
-        // The upload check runs before the saved-document lookup, so a file the current user
-        // uploaded is returned here without going through ValidatePermissions. Only a record
-        // matching both this id and this user id opens this path.
-        var (stream, fileName) = IsUploadedButNotSaved(documentId, CymeVikPrincipal.Current.UserId, context);
-        if (stream != null && fileName != null)
-        {
-          return HttpUtils.HandleNonCacheableResource(stream, fileName, attachment);
-        }
-
         var documentServices = ServiceLocator<IDocumentServices>.Instance;
         var document = documentServices.GetDocument(documentId, context);
         if (document == null)
@@ -100,6 +102,8 @@
           {
             foreach (var file in files.UploadedDocuments)
             {
+              // Get verifies a pending upload against this record and writes it back, so viewing
+              // the file does not use the upload up.
               documentServices.RecordDocumentUpload(file.GlobalDocumentId, userId, context);
               result.Add(new { file.GlobalDocumentId, file.FileName });
             }
@@ -119,16 +123,46 @@
     /// <summary>
     /// Returns the stream and name of a pending upload only when the document service confirms a
     /// record for this id and user. Otherwise both are null, which Get treats as not an upload.
-    /// </summary>
-    private static (Stream stream, string fileName) IsUploadedButNotSaved(Guid documentId, int userId, SqlContext context)
+    /// The record is still there afterwards, so the same upload can be asked for again.
+    /// </summary>
+    private static (Stream stream, string fileName) IsUploadedButNotSaved(Guid documentId, int userId)
     {
       var uploadedDocumentManager = new UploadedDocumentHandler(documentId);
-      if (!ServiceLocator<IDocumentServices>.Instance.VerifyAndDeleteUploadedDocumentRecord(uploadedDocumentManager.DocumentGlobalId, userId, context: context))
+      if (!VerifyAndKeepUploadRecord(uploadedDocumentManager, userId))
       {
         return (null, null);
       }
 
       return (uploadedDocumentManager.FileStream, uploadedDocumentManager.FileName);
+    }
+
+    /// <summary>
+    /// Confirms the upload record for this file and user and leaves it in place. The document
+    /// service deletes the record as it verifies it, so a confirmed record is written back through
+    /// the same context. Nothing is written when there was no matching record.
+    /// </summary>
+    private static bool VerifyAndKeepUploadRecord(UploadedDocumentHandler upload, int userId)
+    {
+      var documentServices = ServiceLocator<IDocumentServices>.Instance;
+      using (var context = new SqlContext(true))
+      {
+        try
+        {
+          if (!documentServices.VerifyAndDeleteUploadedDocumentRecord(upload.DocumentGlobalId, userId, context: context))
+          {
+            return false;
+          }
+
+          documentServices.RecordDocumentUpload(upload.DocumentGlobalId, userId, context);
+          return true;
+        }
+        catch (Exception e)
+        {
+          // The request must fail here: the file is not served unless its record was kept.
+          context.HandleException(e);
+          throw;
+        }
+      }
     }
 
     /// <summary>
